The route check that decides whether a newly placed mine can stay gives up too early. When a plot's state becomes known, only the safe plots next to the plot that deduced it get another look, not the unresolved safe plots around the newly decided plot itself. A plot whose only missing fact was that newly known neighbour is never scanned again, most visibly when the neighbour is a mine, since mines are never scanned. The check then reports the end unreachable and throws away mines that are fine. Every decided plot should let the plots that depend on it try again.

MinePlots keeps a mine only if the best-first walk over PlotScanner objects can reach endPlot. The walk moves only to scanners whose dirty flag is set. A scanner is dirty when it is created as a safe plot, and Scan clears the flag whether or not it resolved anything. After that, the only thing that sets dirty again is the Explored branch inside Scan. When the plot being scanned reaches exactly one configuration, that branch requeues the ambiguous safe plots among its own eight neighbours.

That is the wrong set of plots. An ambiguous scanner can only make progress when one of its Unexplored neighbours becomes Explored or Mine. The plots decided in a scan are the neighbours of the scanning plot, and their own neighbours are often further away. Suppose plot B at (2,2) resolves C at (1,1). Plot A at (0,0) touches C but not B, so the current code never puts A back in the queue. The case where C is a mine is the worst, because a new mine scanner gets dirty = false and is never scanned, so nothing downstream ever wakes A. If C turns out safe, C's own scan may requeue A, but only if C happens to resolve, so the gap exists either way.

Here is a worked case. A has nearbyMines 1 and two Unexplored neighbours, C at (1,1) and D at (-1,0). Its first Scan finds two configurations, so it stays ambiguous and stops being dirty. Later B decides that C is a mine. Under the current lines A stays clean. If no other dirty scanner is left, nextPlot stays null, unreachable becomes true, and the mine is stripped off again even though A could now prove D safe. Under the new lines, adding C's scanner marks A dirty. The walk picks A again, CalculateConfigurations tries D (index 3) before it reaches the Mine at C (index 7), the MMine branch for D is dropped because counting C then takes minesLeft below 0, only the MSafe branch ends with minesLeft at 0, there is exactly one configuration, and D enters the map as a new safe scanner.

The fix belongs where a decision is recorded, which is the MSafe and MMine branches of Scan that add a scanner to the map. Right after each Add, I want to walk the eight offsets around the newly decided plot and set dirty on every scanner there whose state is Explored and that is still ambiguous. A small private helper on PlotScanner can do this with the existing nearbyOffsets and Level.Field().GetPlot, the same lookup Scan already uses. Keeping the test to Explored and ambiguous matters. Mine scanners are created with ambiguous = false and dirty = false and must stay out of the walk. The scanning plot itself has just set ambiguous = false, so the helper never requeues it.

I considered moving the requeue into MinePlots after each Scan, by comparing the map before and after. That would mean snapshotting the dictionary on every step and would split the deduction rules across two places, whereas the point of decision is already in Scan. I am leaving the existing Explored branch as it is. It is harmless, its comment stays accurate, and removing it would change behaviour beyond this fix.

Termination is still guaranteed. A scanner becomes dirty again only when some plot is newly added to the map or a scan resolves its plot for the first time, and each plot is added at most once, because Add is only reached for Unexplored slots, which are plots not yet in the map, and resolved at most once, because only ambiguous scanners are requeued. Each addition requeues at most eight scanners. The walk therefore still ends either at endPlot or with no dirty scanner left. Requeuing a scanner that is already dirty, such as a safe plot added a moment earlier in the same loop, only sets the flag true a second time. The Add calls happen inside Scan's own for loop over indices, not inside a loop over the dictionary, so changing dirty flags and adding entries there is safe.

Callers see no change in signatures. The only visible effect is that MinePlots keeps more mines, and minesGenerated in Statistics rises, because fewer placements are wrongly judged unreachable. The corridor test that calls MinePlots with density 1 may keep more mines than before, and its assertions should be checked against that.

A test should pin down the A, B, C, D layout from above. It should confirm that a mine whose acceptance depends on requeuing a plot that is not adjacent to the deducing plot is kept. It should also confirm that a plot with an undecidable neighbour still leads to the mine being rejected. I also need to update the class summary and the comment on the mine branch so they describe the new requeuing.

@@ -200,7 +200,8 @@
     /// <summary>
     /// Deduction state for one plot during the reachability check in MinePlots. Scan records which
     /// of the 8 neighbours are known safe or known mines, and adds new scanners to the shared map
-    /// as they become certain.
+    /// as they become certain. Each plot that becomes certain queues again the unresolved safe
+    /// scanners around it, since it was one of their unknowns.
     /// </summary>
     public class PlotScanner {
         /// <summary>
@@ -306,6 +307,7 @@
                         ps.state = State.Explored;
 
                         scanners.Add(nearbyPlots[i], ps);
+                        RequeueAround(nearbyPlots[i], scanners);
                     }
                     else if(possibleConfigurations[0][i] == State.MMine) {
                         possibleConfigurations[0][i] = State.Mine;
@@ -313,9 +315,12 @@
                         ps.state = State.Mine;
                         ps.ambiguous = false;
                         // A known mine is never scanned, so it is marked resolved and not dirty.
+                        // Its unresolved safe neighbours are queued again instead, because nothing
+                        // else would wake them now that this unknown is settled.
                         ps.dirty = false;
 
                         scanners.Add(nearbyPlots[i], ps);
+                        RequeueAround(nearbyPlots[i], scanners);
                     }
                     else if(possibleConfigurations[0][i] == State.Explored) {
                         // A safe neighbour that could not be resolved earlier is queued again,
@@ -333,6 +338,28 @@
         }
 
         /// <summary>
+        /// Queues again every unresolved safe scanner around a plot whose state has just been
+        /// decided, because that plot was one of its unknowns and a new scan may now settle it.
+        /// Known mines are never ambiguous, so they stay out of the walk.
+        /// </summary>
+        private void RequeueAround(Plot decided, Dictionary<Plot, PlotScanner> scanners) {
+            for(int i = 0;i<8;i++) {
+                float x = decided.X + nearbyOffsets[i].x;
+                float y = decided.Y + nearbyOffsets[i].y;
+                Plot nearbyPlot = Level.Field().GetPlot(x, y);
+
+                if(nearbyPlot == null || !scanners.ContainsKey(nearbyPlot)) {
+                    continue;
+                }
+
+                PlotScanner neighbour = scanners[nearbyPlot];
+                if(neighbour.state == State.Explored && neighbour.ambiguous) {
+                    neighbour.dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search over the Unexplored slots from startNode onward: known Mines reduce
         /// minesLeft, the first Unexplored slot branches into MMine (if any mine is left) and MSafe
         /// on cloned arrays, then the loop stops. For example, with nearbyMines 1, a Mine at index
